Tidy the element set-up in the HeaderPreset constructor. Every named element has its dashed key written twice, once for the name mapping and once for creation, and nothing keeps the two in step. The two divider lines also repeat almost the same property list inside deeply nested blocks, and the title's settings sit in a pointless extra block. State each key once and the common divider look once, so the header is easier to read and change safely. Names, keys, creation order and appearance must stay exactly as they are, because the CHeader presets build on them.

The constructor builds the header element by element, and each named element follows the same two-step pattern: an assignment into ElementName that ties a readable name to a dashed key, then a Create call that receives the same key as a second literal. RootLayout does this with "1", MainHeaderLayout with "1-1", and so on down to AdditionalArea with "1-1-2-1-3". There are nine such pairs, so nine keys are each typed twice.

The weakness is that the two literals have no link between them. If someone renumbers the icon and changes only the Create call, the code still compiles, and ElementName["Icon"] keeps pointing at the old key. Nothing at the place of the mistake would say so. The fault would probably surface later, in whatever looks the element up by name.

The dividers show a second kind of repetition. DividerBottom and DividerTop both set WidthResizePolicy to FillToParent, Size2D.Height to 2, PivotPoint to ParentOrigin.BottomLeft and PositionUsesPivotPoint to true. Only the name, the key, the colour chip and the parent origin really differ. The settings come in a different order in the two blocks, the colour chip last in one and first in the other, so a reader has to compare them line by line to find that out.

Nesting makes this harder to see. The top divider is configured four brace levels below the background's own block, although none of those braces controls anything; they only group lines. The title has a smaller case of the same thing, with its settings wrapped in two pairs of braces where one does the job its neighbours' single pair does.

For the keys, I want one small private method that records the name and hands the key back, so that its result can go straight into the Create call. The call for the root then reads CreateLayout(NameElement("RootLayout", "1"), LayoutTypes.FlexV). Name and key stand side by side, and the key that is recorded is by construction the key the element is created with.

The obvious alternative is a named variant of each factory method. The constructor uses four of them, CreateLayout, CreateComponentArea, CreateImageBox and CreateTextBoxCC, and they take different arguments after the key. That would mean four wrappers repeating four signatures, which swaps one duplication for another. Returning the key works with all four and leaves their remaining arguments untouched.

I also consider constants for the keys. They would remove the double literal, but the name assignment and the creation would still be two statements that must agree, and the dashed keys would move away from the structure they describe. Seeing "1-1-2-1-1" at the point where the icon is created is useful, because the key reads as the element's place in the tree.

For the dividers, a private CreateDivider takes the name, the key and the colour chip and applies the four shared settings. I leave ParentOrigin with the caller on purpose. It is the one placement decision that separates the two lines, and the existing comments about the bottom edge and the double stripe explain exactly that decision, so they belong beside it.

Taking the bottom line as an example, the present code records "DividerBottom" as "1-1-1-1" and gives the component chip CC_BG230, full width, height 2, and both origin and pivot at bottom left. With the new method, CreateDivider("DividerBottom", "1-1-1-1", "CC_BG230") yields the same chip, width, height and pivot, and the following statement sets the bottom-left origin. The top line gets "1-1-1-1-1", CC_BG120 and a top-left origin, as it does today. On a background 100 high, the bottom line covers 98 to 100 and the top line 96 to 98, under both the old and the new code.

Order deserves a check. C# evaluates an argument before the call that uses it, so NameElement writes the entry before the Create method runs, which is the sequence the two statements have now. If a Create call throws, the name is already recorded, again as now. The bottom divider is also still created before the top one. That matters because the top one is its child, and the dashed keys probably tell the base class which parent to attach to.

Inside the dividers, the order of property assignments does shift a little. The chip is now set first for both, which is already the top line's order, and ParentOrigin comes after the pivot settings instead of before them. These are independent properties of one component, and all of them are set before the constructor finishes, so I expect no difference in the result. It is still the one point I would confirm by looking at a rendered header.

CHeader01 and CHeader02 both derive from HeaderPreset, so anything they reach by name or key has to remain. All nine names keep their keys, and the new methods are private, so they add nothing to what a derived preset sees. Being private also means they are not virtual, so calling them from the constructor cannot land in a subclass that is not yet initialised.

One layout is deliberately left alone. The centring row with key "1-1-2" is created without any entry in ElementName, and it continues to call CreateLayout directly. Giving it a name for the sake of uniformity would add an entry that does not exist today, which goes beyond tidying. For the title, I drop the inner pair of braces and pull the settings out one level; weight, sizes, shared width and line breaking keep their values.

A test should pin the mapping first: construct a HeaderPreset and check that each of the nine names gives its expected key, for example "MainText" giving "1-1-2-1-2" and "AdditionalArea" giving "1-1-2-1-3". It should then check both dividers for height 2, fill-to-parent width, a bottom-left pivot, their own chip and their own parent origin. Those assertions hold for the present code too, so they can be written beforehand and must pass unchanged afterwards.

@@ -25,8 +25,7 @@
         {
 
             {   // rootLayout related component's properties are customized
-                ElementName["RootLayout"] = "1";
-                Layout rootLayout = CreateLayout("1", LayoutTypes.FlexV);
+                Layout rootLayout = CreateLayout(NameElement("RootLayout", "1"), LayoutTypes.FlexV);
                 {
                     // Default root size is 8x16 units; CHeader02 changes it to 8x27 to fit its sub
                     // header.
@@ -43,8 +42,7 @@
                 {  // 1 Main Header section
 
                     // 1-1 Main Header Layout
-                    ElementName["MainHeaderLayout"] = "1-1";
-                    Layout mainHeaderLayout = CreateLayout("1-1", LayoutTypes.Frame);
+                    Layout mainHeaderLayout = CreateLayout(NameElement("MainHeaderLayout", "1-1"), LayoutTypes.Frame);
                     {   // COmponent Properties
                         mainHeaderLayout.UnitSize = new UnitSize(1, 16);
                         // MatchParent overrides the width unit, so only the height of 16 units
@@ -52,47 +50,26 @@
                         mainHeaderLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                     }
 
-                    ElementName["MainHeaderBg"] = "1-1-1";
-                    Component mainHeaderBg = CreateComponentArea("1-1-1");
+                    Component mainHeaderBg = CreateComponentArea(NameElement("MainHeaderBg", "1-1-1"));
                     {
                         // The background carries both divider lines as descendants, so the
                         // dividers follow the background's bounds.
                         mainHeaderBg.ThemeBackgroundColorChip = "CC_BG7100";
 
-                        {  // 1-1-1-1 divider bottom
-                            ElementName["DividerBottom"] = "1-1-1-1";
-                            Component dividerBottom = CreateComponentArea("1-1-1-1");
-                            {
-                                dividerBottom.WidthResizePolicy = ResizePolicyType.FillToParent;
-                                dividerBottom.Size2D.Height = 2;
-                                // Anchored bottom-left and filling the background's width, this
-                                // line runs along the bottom edge.
-                                dividerBottom.ParentOrigin = ParentOrigin.BottomLeft;
-                                dividerBottom.PivotPoint = ParentOrigin.BottomLeft;
-                                dividerBottom.PositionUsesPivotPoint = true;
-                                dividerBottom.ThemeBackgroundColorChip = "CC_BG230";
+                        // 1-1-1-1 divider bottom
+                        Component dividerBottom = CreateDivider("DividerBottom", "1-1-1-1", "CC_BG230");
+                        // Anchored bottom-left and filling the background's width, this line runs
+                        // along the bottom edge.
+                        dividerBottom.ParentOrigin = ParentOrigin.BottomLeft;
 
-                                {  // 1-1-1-1-1 divider top
-                                    ElementName["DividerTop"] = "1-1-1-1-1";
-                                    Component dividerTop = CreateComponentArea("1-1-1-1-1");
-                                    {
-                                        // The top line is a child of the bottom line and uses the
-                                        // lighter chip, CC_BG120, against CC_BG230 for the bottom
-                                        // line.
-                                        dividerTop.ThemeBackgroundColorChip = "CC_BG120";
-                                        dividerTop.WidthResizePolicy = ResizePolicyType.FillToParent;
-                                        dividerTop.Size2D.Height = 2;
-                                        dividerTop.ParentOrigin = ParentOrigin.TopLeft;
-                                        // With its pivot at BottomLeft placed on the bottom line's
-                                        // TopLeft, the top line sits directly above the bottom
-                                        // line, and the two form a double stripe.
-                                        dividerTop.PivotPoint = ParentOrigin.BottomLeft;
-                                        dividerTop.PositionUsesPivotPoint = true;
-                                    }
-                                }
-                            }
-                        }
-
+                        // 1-1-1-1-1 divider top
+                        // The top line is a child of the bottom line and uses the lighter chip,
+                        // CC_BG120, against CC_BG230 for the bottom line.
+                        Component dividerTop = CreateDivider("DividerTop", "1-1-1-1-1", "CC_BG120");
+                        // With its pivot at BottomLeft placed on the bottom line's TopLeft, the
+                        // top line sits directly above the bottom line, and the two form a double
+                        // stripe.
+                        dividerTop.ParentOrigin = ParentOrigin.TopLeft;
                     }
 
                     Layout mainHeaderChouppingLayout = CreateLayout("1-1-2", LayoutTypes.FlexH);
@@ -103,8 +80,7 @@
                     }
                     {  // 1-1-2-1 MainHeader (fixed area including icon and text field)
                         // 1-1-2-1 Main Header
-                        ElementName["MainHeader"] = "1-1-2-1";
-                        Layout mainHeader = CreateLayout("1-1-2-1", LayoutTypes.FlexH);
+                        Layout mainHeader = CreateLayout(NameElement("MainHeader", "1-1-2-1"), LayoutTypes.FlexH);
                         {
                             mainHeader.LayoutParam.Rearrange = RearrangeRules.Off;
                             mainHeader.UnitSize = new UnitSize(1, 16);
@@ -114,8 +90,7 @@
                             mainHeader.LayoutParam.Align = Aligns.CenterLeft;
                         }
 
-                        ElementName["Icon"] = "1-1-2-1-1";
-                        ImageBox icon = CreateImageBox("1-1-2-1-1");
+                        ImageBox icon = CreateImageBox(NameElement("Icon", "1-1-2-1-1"));
                         {
                             icon.ScaleType = ImageBox.ScaleTypes.Fit;
                             icon.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
@@ -125,25 +100,21 @@
                             icon.Hide();
                         }
 
-                        ElementName["MainText"] = "1-1-2-1-2";
                         // The title uses size T56 with weight 700.
-                        TextBox mainText = CreateTextBoxCC("1-1-2-1-2", "C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T56, HorizontalAlignment.Begin);
+                        TextBox mainText = CreateTextBoxCC(NameElement("MainText", "1-1-2-1-2"), "C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T56, HorizontalAlignment.Begin);
                         {
-                            {
-                                mainText.TextWeight = "QuavilorOneUI_700";
-                                mainText.UnitSize = new UnitSize(1, 11);
-                                mainText.MinimumUnitSize = new UnitSize(1, 11);
-                                mainText.MaximumUnitSize = new UnitSize(240, 135);
-                                // Shared width lets the title fill what the icon and function area
-                                // leave, and LineBreak makes an over-long title wrap instead of
-                                // being cut.
-                                mainText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-                                mainText.OverflowOption = TextBox.Overflow.LineBreak;
-                            }
+                            mainText.TextWeight = "QuavilorOneUI_700";
+                            mainText.UnitSize = new UnitSize(1, 11);
+                            mainText.MinimumUnitSize = new UnitSize(1, 11);
+                            mainText.MaximumUnitSize = new UnitSize(240, 135);
+                            // Shared width lets the title fill what the icon and function area
+                            // leave, and LineBreak makes an over-long title wrap instead of
+                            // being cut.
+                            mainText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
+                            mainText.OverflowOption = TextBox.Overflow.LineBreak;
                         }
 
-                        ElementName["AdditionalArea"] = "1-1-2-1-3";
-                        Layout mainHeaderFunctionArea = CreateLayout("1-1-2-1-3", LayoutTypes.FlexH);
+                        Layout mainHeaderFunctionArea = CreateLayout(NameElement("AdditionalArea", "1-1-2-1-3"), LayoutTypes.FlexH);
                         {
                             mainHeaderFunctionArea.UnitSize = new UnitSize(30, 13);
                             // Wrap width makes the area follow its contents, despite the 30-unit
@@ -161,5 +132,30 @@
 
 
         }
+
+        /// <summary>
+        /// Maps a readable name to a dashed key and returns the key, so that the element can be
+        /// created with the very key its name refers to.
+        /// </summary>
+        private string NameElement(string name, string key)
+        {
+            ElementName[name] = key;
+            return key;
+        }
+
+        /// <summary>
+        /// Creates a named divider line that fills its parent's width. The pivot is the line's
+        /// bottom left; the caller sets the parent origin it is placed on.
+        /// </summary>
+        private Component CreateDivider(string name, string key, string colorChip)
+        {
+            Component divider = CreateComponentArea(NameElement(name, key));
+            divider.ThemeBackgroundColorChip = colorChip;
+            divider.WidthResizePolicy = ResizePolicyType.FillToParent;
+            divider.Size2D.Height = 2;
+            divider.PivotPoint = ParentOrigin.BottomLeft;
+            divider.PositionUsesPivotPoint = true;
+            return divider;
+        }
     }
 }
